The tap hand takes the target object's position once, when the hint starts playing, and then stays there for the whole play. When the target moves during those seconds, because a button slides in, bounces or is laid out a frame later, the hand keeps tapping the empty spot where the button used to be, which confuses the child the hint is meant to guide. Add an opt-in setting, exposed in the inspector, that keeps the hand on a moving target object for the whole play. Hints that leave it off must behave exactly as they do now.

Today `Play` reads the target once. It sets `transform.position` to `_targetObject.transform.position` when a target object is set, and otherwise to `_targetPosition`. After that, `Update` only advances `_elapsed`, scales the hand for the two taps and calls `Stop` once `PlaySeconds` has passed. Nothing moves the hand again. So a target object that changes position during the play leaves the hand behind, and `TargetObject` holds a live object reference for no purpose beyond a one-time snapshot.

That fits a button that stays still. Page buttons are often animated, though: they pop in, slide from the edge or settle after a layout pass. With the default `PlaySeconds` of 2.5, a button that slides from x = -5 to x = 0 over half a second after `Play` leaves the hand tapping at x = -5 for all 2.5 seconds, while the real button sits five units away. The fix is to let the hint keep the hand on the object while it plays.

I am adding a public `FollowTarget` bool next to `PlaySeconds` and `HandSprite`. It defaults to false, so every existing scene and prefab keeps today's behaviour. Making it the default would change hints that are already placed and tuned. Because it is a public field in the same style as the other two, a designer can tick it in the inspector on the hints that need it, and no caller code has to change.

The following itself goes in a new `LateUpdate`, not in the existing `Update`. A target is moved by its own script's `Update` or by the animation system, and Unity evaluates animations after all `Update` calls and before `LateUpdate`. If I read the target's position inside `Update`, the hand could lag one frame behind a moving button, depending on script order. In `LateUpdate` it always sees this frame's final position. The scale work stays in `Update`, so the tap rhythm and the moment `Stop` fires are untouched.

`LateUpdate` returns early unless `_isPlaying` and `FollowTarget` are both true. The `_isPlaying` check matters. `Stop` deactivates the object, and Unity then skips `LateUpdate` anyway, but the flag makes the intent plain and guards against the object being active while the hint is idle.

The second early return handles `_targetObject == null`. That case covers two things. The first is a hint driven by `TargetPosition`, whose setter clears `_targetObject`. There is nothing to follow in that case, and the hand stays at the fixed point `Play` gave it, as it does now. The second is a target destroyed mid-play, for example when the page swaps the button out. Unity's overloaded equality makes a destroyed object compare equal to null, so the hand simply stays where it last was. I considered falling back to `_targetPosition` there, as `Play` does, but during a follow that value is probably stale or zero. The hand would jump to an unrelated spot, which is worse than staying put.

I am not changing `Play`. It still positions the hand right away, so the first frame is correct with or without following, and `LateUpdate` only corrects it from then on. Setting `TargetObject` while the hint is already playing with following on now moves the hand to the new object on the next `LateUpdate`. That is the natural meaning of "follow the target". Some callers assign `TargetObject` before calling `Play`, and for them nothing differs because `Play` positions the hand anyway. Callers that use `TargetPosition` are unaffected either way.

A few comments have to change so they stay true. The class summary now says the hand can stay on a moving target. The `TargetObject` summary says the position is taken when the hint plays, which is no longer the whole story, so it gains "and every frame while it plays when `FollowTarget` is set". The new field's summary says it applies only to a target object and not to a fixed `TargetPosition`, and that a destroyed target leaves the hand in place.

There are two examples. With `FollowTarget` off and a button moving from (-5, 0, 0) to (0, 0, 0) during the first half second, the hand sits at (-5, 0, 0) until it hides at 2.5 seconds, exactly as now. With it on, the hand tracks the button each frame and is at (0, 0, 0) from 0.5 seconds onward, still shrinking to 0.85 of its base scale in the second and fourth fifths of the play. A hint given `TargetPosition` = (2, 1, 0) stays at (2, 1, 0) whatever the setting.

A play-mode test should pin down four things. With the flag off, a moved target leaves the hand at its starting position. With the flag on, the hand's position equals the target's after a frame in which the target moved. With the flag on and a `TargetPosition` target, the hand does not move. Destroying the target mid-play keeps the hand at its last position without errors. It should also check that the hand still hides after `PlaySeconds` and still returns to its base scale when following is on.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A hand that appears over a target and taps it twice; one play lasts <see cref="PlaySeconds"/>, then
     /// the hand hides. The hand is the hint's own object (a "hand" sprite), shown only while playing.
+    /// With <see cref="FollowTarget"/> set, the hand stays on a target object that moves while the hint plays.
     /// </summary>
     public class TapHandHint : MonoBehaviour
     {
@@ -16,6 +17,14 @@
         /// <summary>Sprite of the hand.</summary>
         public string HandSprite = "hand";
 
+        /// <summary>
+        /// Whether the hand keeps to the target object while playing, so that a target that moves (slides in,
+        /// bounces, is laid out late) is still tapped where it is. Applies only to <see cref="TargetObject"/>;
+        /// a fixed <see cref="TargetPosition"/> does not move. If the target object is destroyed while playing,
+        /// the hand stays where it last was.
+        /// </summary>
+        public bool FollowTarget = false;
+
         private GameObject _targetObject;
         private Vector3 _targetPosition;
         private float _elapsed;
@@ -26,7 +35,10 @@
 
         #region Properties
 
-        /// <summary>The object to tap (its position is taken when the hint plays).</summary>
+        /// <summary>
+        /// The object to tap (its position is taken when the hint plays, and every frame while it plays when
+        /// <see cref="FollowTarget"/> is set).
+        /// </summary>
         public GameObject TargetObject
         {
             set { _targetObject = value; }
@@ -92,6 +104,22 @@
             transform.localScale = phase == 1 || phase == 3 ? _baseScale * 0.85f : _baseScale;
         }
 
+        private void LateUpdate()
+        {
+            // Runs after the target's own Update and its animation, so a target moved this frame is reached
+            // in the same frame rather than one frame late.
+            if (!_isPlaying || !FollowTarget)
+            {
+                return;
+            }
+            // No target object (a fixed TargetPosition), or a destroyed one: the hand stays where it is.
+            if (_targetObject == null)
+            {
+                return;
+            }
+            transform.position = _targetObject.transform.position;
+        }
+
         #endregion
     }
 }
